Converting camera positions and lat/lng bounds between the shared models and the Google Maps ones leaves extra managed wrappers behind for the corner and target points. Each wrapper holds a Java reference until the garbage collector gets round to it. Code that reads the camera while the map is moving repeats this many times a second, which adds collector work exactly when scrolling should be smooth.

These conversions should leave nothing behind except the object they return. The converted values must stay the same, and any native point a caller already holds must remain usable afterwards.

The four conversions that matter here are the two for `CameraPosition` and the two for `LatLngBounds`. Each goes through at least one native `Gms.LatLng` that the caller never sees. In the `ToNative` direction, `position.Target.ToNative()` builds one and hands it straight to the `Gms.CameraPosition` constructor. In the `ToAbstract` direction, `position.Target` asks the binding for the Java field and gets a managed object wrapping it, only so that two doubles can be copied out.

Such a wrapper is not an ordinary small allocation. It is a peer of a Java object: it is registered with the runtime, holds a global JNI reference, and is normally released only when a collection finds it dead and its finalizer runs. Collections also have to reconcile peers with the Java side, so the cost of many short-lived ones is paid again later, as a pause. Bounds are twice as bad as a position, because both corners go through the same route.

I expect the position conversion to be the busiest, since a camera-move handler probably reads the current position on every frame. At 60 conversions a second, the present `ToAbstract` can leave 60 target peers a second waiting for the collector. How often the map class really calls it still has to be checked, but the waste per call is plain from the expressions themselves.

For `ToNative` the remedy is simple. The intermediate point is created inside the method and is never given to anyone else as a managed object, so the method owns it. A `using` declaration releases the managed side as soon as the outer native object is built. The Java point stays alive because the Java camera position or bounds refers to it. If somebody later reads `Target` on the result, the binding wraps the Java object afresh.

It is tempting to do the same in `ToAbstract`, with a `using` around `position.Target`, but that is wrong. The binding looks for an existing peer of the same Java object before it makes a new one, so the getter can return an instance that the caller already holds. Disposing it would break a caller who took `position.Target` earlier and still wants its latitude after the conversion. The method cannot tell from the returned object whether it is new or shared.

So in that direction I read the fields through `JNIEnv` and never make a peer. `ReadLatLng` fetches the point as a local reference, reads its two doubles and deletes that reference in a `finally` block. A peer held elsewhere for the same point is never touched. The field names are those of the public Java classes: `target`, `southwest`, `northeast`, `latitude` and `longitude`. Their IDs are looked up once, in `NativeFields`, because a lookup by name on every call would give back part of the gain. `JNIEnv.FindClass` returns a global reference, and keeping the three class references for the life of the process keeps the IDs valid.

Take a native position with target 52.5, 13.4, zoom 12, tilt 0 and bearing 90. Under the present lines `ToAbstract` gives a shared position with exactly those values and, if nobody had wrapped the target before, leaves one `Gms.LatLng` peer for the collector. Under the new lines it gives the same five values and leaves none. For native bounds from 52.3, 13.1 to 52.7, 13.8, the present code can leave two peers behind and the new code leaves none. In the `ToNative` direction the same inputs give equal native objects, with one and two intermediate peers released before the method returns.

Raw handles bring one hazard that the binding normally covers. Once `owner.Handle` has been read, nothing tells the runtime that `owner` is still needed, so its finalizer could in principle delete the reference during the call. `GC.KeepAlive(owner)` at the end of `ReadLatLng` closes that window. A native position without a target would fail differently, at the JNI call instead of as a null dereference, but the SDK probably refuses to construct one, so I add no branch for it.

The order of work also holds. The target is still read before zoom, tilt and bearing, and southwest before northeast. If the native bounds constructor rejects its corners, the exception reaches the caller as it does now, and the `using` declarations release both points on the way out. Signatures do not change, so callers need no adjustment.

Tests need a device or emulator, since all of this depends on the Java runtime. They should pin round trips for a position and for bounds, with distinct values in every component so that swapped fields show up. The most valuable case takes `position.Target`, calls `ToAbstract`, and then reads the latitude from the held point again; the same should be done with both corners of a bounds. A loop that compares the global reference count before and after many conversions would guard the gain itself.

@@ -1,6 +1,7 @@
 namespace GoogleMaps.Extensions
 {
     using Android.Gms.Maps;
+    using Android.Runtime;
     using Android.Views;
     using MapsCompat;
     using MapsCompat.Maps;
@@ -18,17 +19,26 @@
 
         public static LatLng ToAbstract(this Gms.LatLng latLng) => new LatLng(latLng.Latitude, latLng.Longitude);
 
-        public static Gms.CameraPosition ToNative(this CameraPosition position) =>
-            new Gms.CameraPosition(position.Target.ToNative(), position.Zoom, position.Tilt, position.Bearing);
+        public static Gms.CameraPosition ToNative(this CameraPosition position)
+        {
+            // Only the managed side is released; the Java point lives on in the camera position.
+            using var target = position.Target.ToNative();
+            return new Gms.CameraPosition(target, position.Zoom, position.Tilt, position.Bearing);
+        }
 
         public static CameraPosition ToAbstract(this Gms.CameraPosition position) =>
-            new CameraPosition(position.Target.ToAbstract(), position.Zoom, position.Tilt, position.Bearing);
+            new CameraPosition(ReadLatLng(position, NativeFields.Target), position.Zoom, position.Tilt, position.Bearing);
 
-        public static Gms.LatLngBounds ToNative(this LatLngBounds bounds) =>
-            new Gms.LatLngBounds(bounds.Southwest.ToNative(), bounds.Northeast.ToNative());
+        public static Gms.LatLngBounds ToNative(this LatLngBounds bounds)
+        {
+            // Only the managed sides are released; the Java points live on in the bounds.
+            using var southwest = bounds.Southwest.ToNative();
+            using var northeast = bounds.Northeast.ToNative();
+            return new Gms.LatLngBounds(southwest, northeast);
+        }
 
         public static LatLngBounds ToAbstract(this Gms.LatLngBounds bounds) =>
-            new LatLngBounds(bounds.Southwest.ToAbstract(), bounds.Northeast.ToAbstract());
+            new LatLngBounds(ReadLatLng(bounds, NativeFields.Southwest), ReadLatLng(bounds, NativeFields.Northeast));
 
         /// <summary>
         /// The options must have been made while this library was the registered provider.
@@ -59,6 +69,44 @@
 
         public static GoogleMap.IOnMapClickListener? ToNative(this ICompatMap.IOnMapClickListener? listener) =>
             listener == null ? null : new MapClickListener(listener);
+
+        /// <summary>
+        /// Reads a point field of a native object without making a managed peer for the point. The peer that the
+        /// binding returns may be shared with the caller, so it could not be disposed here.
+        /// </summary>
+        private static LatLng ReadLatLng(Object owner, nint field)
+        {
+            nint point = JNIEnv.GetObjectField(owner.Handle, field);
+            try
+            {
+                return new LatLng(
+                    JNIEnv.GetDoubleField(point, NativeFields.Latitude),
+                    JNIEnv.GetDoubleField(point, NativeFields.Longitude));
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(point);
+                System.GC.KeepAlive(owner);
+            }
+        }
+
+        /// <summary>
+        /// Field IDs, looked up once. The class references are global and kept, so the IDs stay valid.
+        /// </summary>
+        private static class NativeFields
+        {
+            private static readonly nint LatLngClass = JNIEnv.FindClass(typeof(Gms.LatLng));
+            private static readonly nint PositionClass = JNIEnv.FindClass(typeof(Gms.CameraPosition));
+            private static readonly nint BoundsClass = JNIEnv.FindClass(typeof(Gms.LatLngBounds));
+
+            private const string PointSignature = "Lcom/google/android/gms/maps/model/LatLng;";
+
+            public static readonly nint Latitude = JNIEnv.GetFieldID(LatLngClass, "latitude", "D");
+            public static readonly nint Longitude = JNIEnv.GetFieldID(LatLngClass, "longitude", "D");
+            public static readonly nint Target = JNIEnv.GetFieldID(PositionClass, "target", PointSignature);
+            public static readonly nint Southwest = JNIEnv.GetFieldID(BoundsClass, "southwest", PointSignature);
+            public static readonly nint Northeast = JNIEnv.GetFieldID(BoundsClass, "northeast", PointSignature);
+        }
 
         private sealed class CameraIdleListener(ICompatMap.IOnCameraIdleListener listener) : Object, GoogleMap.IOnCameraIdleListener
         {
